The video library dialog gives no way to reload a device's videos once it is open. The list and the count badge only update on the first render and after a save. If the device's videos change any other way, the only option is to close the dialog and open it again.

The buttons also give no feedback while a load or save is running. Save can be clicked again while a save or reload is still in progress.

Add a way to reload the library on demand from the dialog footer. Show when a load or save is running, and block buttons that would start overlapping work.

Today the dialog loads the device's videos exactly twice. The first time is from OnAfterRenderAsync on the first render, once videoLibraryComponent has been captured. The second is at the end of SaveVideoAsync after a successful save. Both paths go through DisplayAllVideosAsync. That method calls DisplayAllVideosForADeviceAsync(Content) on the library child and then re-renders the dialog, so the badge picks up the new VideoCount. Nothing else reaches DisplayAllVideosAsync. The footer only offers Save, and only when the import child reports IsValidFile, plus Close. So while the dialog is open, the library shows whatever it fetched last.

The second weakness is that the footer knows nothing about work in flight. Suppose Save is clicked and videoImportComponent.SaveVideoAsync takes a while. The button stays enabled and unchanged, and a second click starts a second save of the same file. The same holds for the reload that follows. During the initial load the footer gives no sign that anything is happening. For an upload or a fetch from a device, that is the interval a user is most likely to click into.

I want one footer button that reloads the library. I also want the dialog to track two facts: whether a library load is running and whether a save is running. These are two booleans, isLoadingVideos and isSaving, kept as private fields next to the captured child references. The footer reads them when it renders. Save shows its loading state while isSaving is true and is disabled while isLoadingVideos is true. The new Refresh button does the reverse. Close stays as it is, so the user can always leave the dialog.

I considered a single busy flag, but it does not fit. SaveVideoAsync itself calls DisplayAllVideosAsync after the save. If the load path refused to start while "busy" was set, the reload after a save would skip itself. If it did not refuse, the flag would protect nothing. With two flags the post-save reload always runs: DisplayAllVideosAsync sets isLoadingVideos unconditionally and never consults isSaving. Overlap is prevented at the entry points instead. The button handler for Refresh is a small RefreshVideosAsync that returns early if either flag is set. The Save button is disabled while a load runs. I also keep the guard inside the handler and not only on the Disabled parameter. A click can be dispatched from the previous render before the disabled state reaches the browser.

DisplayAllVideosAsync now sets isLoadingVideos, re-renders so the spinner appears, awaits the child, and clears the flag in a finally before re-rendering again. It needs that explicit first InvokeAsync(StateHasChanged). The first-render call comes from OnAfterRenderAsync, which does not re-render on its own. The call from SaveVideoAsync is still inside the Save handler's first await chain, so the same applies there. The finally means a failed load now also re-renders: the catch still logs and toasts as before, and then the footer leaves its loading state. Before, a failure left the dialog without a re-render, which was harmless only because there was no loading state to clear.

In SaveVideoAsync, isSaving is set just before awaiting the import child's save, inside the branch that already re-checks IsValidFile. That way the else branch with the "No valid video file to import." toast never touches it. A finally clears it, so an exception from the save still ends with the button usable. The Save button's callback is created with this as receiver, so Blazor re-renders after the synchronous part of the handler and again when it completes. The first of those renders shows Save as loading, and the last shows it restored. The reload inside the save runs while isSaving is still true. Both buttons stay blocked from the start of the save to the end of the reload, which is the window I want covered.

The footer's render fragment needs the most change. Adding Loading and Disabled parameters to Save and inserting a new button means new frames in the sequence. The file's own comment asks that each number be unique and tied to its position. So I renumber the footer block in order: Save takes 63 through 69, Refresh takes 70 through 76, and Close moves to 77 through 81. Nothing outside the footer fragment uses numbers above 62, so there are no collisions. Putting Refresh between Save and Close keeps the primary action first and Close last, which matches how the footer reads today.

I place Refresh in the footer and not inside the library tab header. The footer is already where this dialog puts its actions, and the dialog owns the call into videoLibraryComponent. The child's own rendering does not re-render the parent, as the existing comments note. Driving the reload from the dialog keeps the badge correct, because DisplayAllVideosAsync still ends with the dialog re-rendering.

Here is an example under the present code. The dialog opens for a device whose library has two videos, and the badge shows 2. A third video then arrives on the device by another route. The badge keeps showing 2 and the list keeps two entries until the dialog is closed and reopened. Under the new code, clicking Refresh sets isLoadingVideos to true. The Refresh button shows its loading state and Save, if visible, is disabled. When DisplayAllVideosForADeviceAsync returns, the flag clears and the dialog re-renders with the badge reading 3.

A second example is a double click on Save. Today each click passes the IsValidFile check and calls videoImportComponent.SaveVideoAsync, so two saves run. Under the new code, the first click sets isSaving, and the re-render after its first await shows Save as loading. Refresh is disabled for the whole save and reload. A Refresh click that was already queued hits the early return in RefreshVideosAsync, so it starts no load alongside the save.

Callers are unaffected. DeviceTemplate and the tests open the dialog with ShowDialogAsync<VideoLibraryDialog> and a device, and neither the parameters nor the public surface change. A test should pin down three things. First, the footer now renders a Refresh button next to Close. Second, clicking it calls the library child's load with the dialog's Content. Third, while a load is pending, Refresh is disabled and a second click does not start another load. It is also worth checking that a throwing save leaves Save enabled afterwards.

@@ -47,6 +47,13 @@
     /// </summary>
     private DeviceVideoLibrary? videoLibraryComponent;
     private DeviceVideoImport? videoImportComponent;
+
+    /// <summary>
+    /// Track work in flight so the footer can show progress and keep the buttons from starting
+    /// overlapping saves or library loads.
+    /// </summary>
+    private bool isLoadingVideos;
+    private bool isSaving;
 
     /// <summary>
     /// Kept from Subscribe so Dispose can remove exactly this component's handler.
@@ -182,22 +189,37 @@
             {
                 footerBuilder.OpenComponent<FluentButton>(63);
                 footerBuilder.AddComponentParameter(64, "Appearance", (Appearance?)Appearance.Accent);
+                footerBuilder.AddComponentParameter(65, "Loading", isSaving);
+                // A save is not started while the library is loading.
+                footerBuilder.AddComponentParameter(66, "Disabled", isLoadingVideos);
                 // Passing this as the receiver makes Blazor re-render the dialog once the handler
                 // finishes, which refreshes the footer and badge after a save.
-                footerBuilder.AddComponentParameter(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveVideoAsync));
-                footerBuilder.AddComponentParameter(66, "ChildContent", (RenderFragment)(buttonBuilder =>
+                footerBuilder.AddComponentParameter(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveVideoAsync));
+                footerBuilder.AddComponentParameter(68, "ChildContent", (RenderFragment)(buttonBuilder =>
                 {
-                    buttonBuilder.AddMarkupContent(67, "\n            Save Video\n        ");
+                    buttonBuilder.AddMarkupContent(69, "\n            Save Video\n        ");
                 }));
                 footerBuilder.CloseComponent();
             }
 
-            footerBuilder.OpenComponent<FluentButton>(68);
-            footerBuilder.AddComponentParameter(69, "Appearance", (Appearance?)Appearance.Neutral);
-            footerBuilder.AddComponentParameter(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialogAsync));
-            footerBuilder.AddComponentParameter(71, "ChildContent", (RenderFragment)(buttonBuilder =>
-            {
-                buttonBuilder.AddMarkupContent(72, "\n        Close\n    ");
+            // Reloads the device's videos on demand; blocked while a save or load is running.
+            footerBuilder.OpenComponent<FluentButton>(70);
+            footerBuilder.AddComponentParameter(71, "Appearance", (Appearance?)Appearance.Neutral);
+            footerBuilder.AddComponentParameter(72, "Loading", isLoadingVideos);
+            footerBuilder.AddComponentParameter(73, "Disabled", isSaving);
+            footerBuilder.AddComponentParameter(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshVideosAsync));
+            footerBuilder.AddComponentParameter(75, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddMarkupContent(76, "\n        Refresh\n    ");
+            }));
+            footerBuilder.CloseComponent();
+
+            footerBuilder.OpenComponent<FluentButton>(77);
+            footerBuilder.AddComponentParameter(78, "Appearance", (Appearance?)Appearance.Neutral);
+            footerBuilder.AddComponentParameter(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialogAsync));
+            footerBuilder.AddComponentParameter(80, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddMarkupContent(81, "\n        Close\n    ");
             }));
             footerBuilder.CloseComponent();
         }));
@@ -233,6 +255,8 @@
             // render, which may be stale by the time of the click.
             if (videoImportComponent is not null && videoImportComponent.IsValidFile)
             {
+                // Cleared in the finally, so a failed save leaves the buttons usable again.
+                isSaving = true;
                 await videoImportComponent.SaveVideoAsync();
 
                 // The reload runs only if the save did not throw; a failed save skips it and falls
@@ -250,6 +274,24 @@
             logger.LogError(ex, "VideoLibraryDialog.SaveVideoAsync");
             toastService.ShowError("An error has occurred: " + ex.Message);
         }
+        finally
+        {
+            isSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the device's videos from the Refresh button. The button is disabled while busy, but
+    /// a click dispatched from an earlier render can still arrive, so the state is checked here too.
+    /// </summary>
+    private async Task RefreshVideosAsync()
+    {
+        if (isSaving || isLoadingVideos)
+        {
+            return;
+        }
+
+        await DisplayAllVideosAsync();
     }
 
     /// <summary>
@@ -283,22 +325,32 @@
     /// <summary>
     /// Loads the device's videos into the library child, then re-renders this dialog. Without that
     /// re-render, the badge and footer would keep the values from before the load, because the
-    /// child's own update does not re-render its parent.
+    /// child's own update does not re-render its parent. The footer shows the load as in progress,
+    /// and the final re-render happens whether or not the load succeeds.
     /// </summary>
     private async Task DisplayAllVideosAsync()
     {
         try
         {
+            isLoadingVideos = true;
+
+            // Re-render first so the footer shows the load; callers such as OnAfterRenderAsync do
+            // not re-render on their own.
+            await InvokeAsync(StateHasChanged);
+
             // The null-forgiving operator assumes the library child has been captured, which holds
             // from the first render onward.
             await videoLibraryComponent!.DisplayAllVideosForADeviceAsync(Content);
-
-            await InvokeAsync(StateHasChanged);
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "DataAnalysis.DisplayVideosAsync");
             toastService.ShowError("An error has occurred: " + ex.Message);
+        }
+        finally
+        {
+            isLoadingVideos = false;
+            await InvokeAsync(StateHasChanged);
         }
     }
 
